The offline-reward tests only ever pay at the least gold-per-second rate of 1. The player's highest rate is kept through SaveHighGoldPerSec, but no test shows that this kept rate reaches the reward. None shows that it survives a restart, or that the twelve-hour cap and the five-minute floor still hold at a higher rate. The away-time helper should be able to start the game with a higher kept rate. Tests should then pin down the reward paid at that rate, its cap and floor, and that the rate is saved.

The offline reward is tested through one helper, GoldAfterAway. It writes the first-enter flag and a quit time set `away` in the past into PlayerPrefs. It then restarts with TestGame.Start, steps one frame with StandIn.Step(1f / 30f), and returns the gold gained. Both callers start a fresh game. OfflineRewardPaysForTimeAwayAtStart expects 360 for one hour. The comment explains this as "the least gold per second (1) and the offline buff's base rate 0.1", since 3600 × 1 × 0.1 = 360. OfflineRewardNoneUnderFiveMinutesAndCappedAtTwelveHours expects 0 for four minutes and 12 × 3600 / 10 = 4320 for twenty hours.

The rate in both expectations is the floor of 1, so every check runs at the least rate. The first test goes on to call SaveHighGoldPerSec with 50, 10 and 30 and asserts that HighGoldPerSec ends at 50. Its comment says "the rate kept for the reward is the highest reached". Yet nothing ties that kept rate to gold paid. A bug that ignored HighGoldPerSec in the reward, or that always used the floor, would pass all three checks. The same goes for a kept rate that is never written out, so that a restart drops it.

I want the helper to be able to run with a kept rate, so that higher-rate cases read as plainly as the present ones. I add an optional float parameter, highGoldPerSec, defaulting to 0f. When it is positive, the helper calls User.SaveHighGoldPerSec before it writes the prefs and restarts. The optional parameter with a default leaves the three present calls unchanged, since they pass only a TimeSpan and still get a zero rate. A zero rate skips the save entirely, so the present cases behave as before.

I keep the helper calling SaveHighGoldPerSec rather than writing a PlayerPrefs key directly. The tests never name a key for the rate, and I do not want to guess a stored format. Going through the method the game itself uses also means the test walks the real path. That path goes from saving the highest rate during play, to quitting, to being paid on the next start. SaveHighGoldPerSec is already called the same way in this file, so no new dependency comes in.

One alternative is a separate helper that takes a rate. That would copy the quit-time setup and the frame step, and the two copies could drift apart. Another is to call SaveHighGoldPerSec in each test before GoldAfterAway. That works, but it hides an ordering requirement: the save has to happen before TestGame.Start, so that the restart reads it. Putting the save inside the helper, ahead of the prefs writes, makes that order part of the helper's contract.

The first new case pays one hour at a kept rate of 50. Under the same formula the comments describe, this is 3600 × 50 × 0.1 = 18000, fifty times the 360 paid today at the floor. The float product 0.1f × 3600 × 50 comes out a hair above 18000 (about 18000.0003), so flooring or rounding both give 18000. The existing 360 case relies on the same margin, so I am not adding a new rounding risk. After the payment, ValidOfflineReward should be false, as the existing test asserts.

The same new test then calls the helper again with a rate of 10. Because SaveHighGoldPerSec keeps the highest value, as the existing 50/10/30 sequence shows, the kept rate stays 50. The second hour should therefore pay 18000 again, not 3600. This ties "keeps the highest" to the reward itself and not only to the HighGoldPerSec getter. A second GoldAfterAway in one test is already done in the cap test, so a fresh quit time probably makes the reward valid again after a restart.

The cap test gains two cases at rate 50. Twenty hours should pay as twelve: 12 × 3600 × 50 / 10 = 216000, which I write as the expression so it mirrors the 4320 case beside it. In float, 43200 × 50 × 0.1f is about 216000.003, which again is safe. Four minutes at rate 50 should still pay 0, because the floor is about time away, not the rate. The order inside that test matters. The four-minute case at the floor rate runs first, before any rate is kept. The high-rate four-minute case comes last, after 50 has already been saved by the previous call, so both floor checks are meaningful.

To show that the kept rate survives a restart, I extend OfflineRewardPaysForTimeAwayAtStart. After it asserts HighGoldPerSec is 50, it calls TestGame.Start and asserts 50 again. The name SaveHighGoldPerSec suggests the value is written to PlayerPrefs, and this check pins that down. It needs no quit time, since only the rate is read afterwards. The restart may pay some offline reward from whatever quit time is stored, but that does not touch the asserted value.

Edge cases I watch for are these. A negative or zero rate passed to the helper is simply not saved, and the default keeps today's behaviour exact. The restart inside GoldAfterAway probably recomputes the live gold-per-second from the fresh game's cars. Even so, SaveHighGoldPerSec only raises the kept value, so a live rate near 1 cannot pull 50 down. If the game resets the kept rate after paying, the second 18000 check fails. That is exactly what I want the test to expose, because the comment promises the highest reached is kept.

The file's header comment describes how time-based features are set up by writing a past time before a restart. I extend it to say that GoldAfterAway can also keep a higher rate, so a reader knows why the helper has a second parameter. I also update the helper's own comment to say when the rate is saved. The class summary line lists "offline reward". I make it mention the kept rate, because the suite now covers more than the least rate.

As a concrete before-and-after: today GoldAfterAway(TimeSpan.FromHours(1)) on a new game returns 360, and with the new parameter left out it still returns 360. GoldAfterAway(TimeSpan.FromHours(20), 50f) cannot be written today. With the change, it saves 50 as the kept rate, restarts twenty hours after the stored quit time and expects 216000. The cap and the kept rate are then both under test in one call.

@@ -2,15 +2,17 @@
  * Checks the player-progress singletons by changing state through their methods and asserting on
  * gold, diamonds, levels and timers. It then restarts with TestGame.Start to confirm that each
  * value was saved. Time-based features are set up by writing a past time into PlayerPrefs before a
- * restart, as GoldAfterAway and AttendedYesterday do, and StandIn.Step lets a first frame run. The
- * User and Wealth getters read the current singleton on each use.
+ * restart, as GoldAfterAway and AttendedYesterday do, and StandIn.Step lets a first frame run.
+ * GoldAfterAway can also keep a higher gold-per-second rate before the restart, so the offline
+ * reward is checked above the least rate too. The User and Wealth getters read the current
+ * singleton on each use.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Player progress: level-up, time buffs, offline reward, tracks, team buffs, drone and sponsor, quests, achievements, attendance.
+// Player progress: level-up, time buffs, offline reward (least and kept rate), tracks, team buffs, drone and sponsor, quests, achievements, attendance.
 public class ProgressTests
 {
     static MRUser User { get { return DH_Singleton<MRUser>.Instance; } }
@@ -88,9 +90,13 @@
         Assert.Equal(end, User.SpeedUpEndTime);
     }
 
-    // Saves the quit time as the app does on pause, then starts the Game scene on it.
-    static long GoldAfterAway(TimeSpan away)
-    {
+    // Saves the quit time as the app does on pause, then starts the Game scene on it. A positive
+    // highGoldPerSec is kept as the player's highest rate first, as a run that earned it would;
+    // it is saved before the restart so the Game scene reads it for the reward.
+    static long GoldAfterAway(TimeSpan away, float highGoldPerSec = 0f)
+    {
+        if (highGoldPerSec > 0f)
+            User.SaveHighGoldPerSec(highGoldPerSec);
         // Both the first-enter flag and the quit time are written before the Game scene starts and
         // reads them.
         PlayerPrefs.SetInt(Config.SAVE_FIRST_ENTER_GAME_KEY, 1);
@@ -116,6 +122,25 @@
         User.SaveHighGoldPerSec(10f);
         User.SaveHighGoldPerSec(30f);
         Assert.Equal(50f, User.HighGoldPerSec);
+
+        // The kept rate is saved, so a restart reads it back unchanged.
+        TestGame.Start();
+        Assert.Equal(50f, User.HighGoldPerSec);
+    }
+
+    [Fact]
+    public void OfflineRewardPaysAtTheHighestRateKept()
+    {
+        TestGame.NewGame();
+        // An hour at a kept rate of 50 gold per second and the base rate 0.1: 3600 × 50 × 0.1 =
+        // 18000, fifty times the 360 paid at the least rate.
+        Assert.Equal(18000, GoldAfterAway(TimeSpan.FromHours(1), 50f));
+        Assert.False(User.ValidOfflineReward());
+
+        // A lower rate saved afterwards does not replace the kept 50, so the next hour pays the
+        // same and not 3600.
+        Assert.Equal(18000, GoldAfterAway(TimeSpan.FromHours(1), 10f));
+        Assert.Equal(50f, User.HighGoldPerSec);
     }
 
     [Fact]
@@ -126,6 +151,12 @@
         // × 0.1 = 4320.
         Assert.Equal(0, GoldAfterAway(TimeSpan.FromMinutes(4)));
         Assert.Equal(12 * 3600 / 10, GoldAfterAway(TimeSpan.FromHours(20)));
+
+        // The cap holds at a kept rate too: twenty hours at 50 gold/s pays 12 × 3600 × 50 × 0.1 =
+        // 216000.
+        Assert.Equal(12 * 3600 * 50 / 10, GoldAfterAway(TimeSpan.FromHours(20), 50f));
+        // Under five minutes still pays nothing, however high the kept rate.
+        Assert.Equal(0, GoldAfterAway(TimeSpan.FromMinutes(4), 50f));
     }
 
     [Fact]
